The shop pack setup repeats itself in nearly every pack. Each one writes the price label the same way, all but two write the same short intro, and four mixed packs spell out the same four rewards with only the amounts differing. The confirmation sentence is also written out twice. A wording change or a new pack therefore means copying or touching many places, and one is easily missed. State each shared piece once. Every label, message, reward, amount and reward order must stay as today, and an unrecognised pack must still leave its labels alone.

SetPackInfo is a switch over Pack with fourteen cases, and every one of them assigns txtPrice.text from itemBuy.price.ToString(). Twelve also assign txtIntro.text as "Buy " plus itemBuy.name. Only Diamond and Gold differ there, because they put the formatted amount between the two. So the part that really varies between packs, the rewards, sits under two lines of identical label code each time.

The cost is in upkeep. If the intro wording changes, twelve identical assignments have to change together, plus the two longer ones, and a missed one leaves a single pack reading differently from its neighbours. A new pack has to copy both label lines as well, and forgetting them leaves that pack with whatever text its labels already hold. Nothing in the switch would flag either slip.

The rewards have their own repetition. RecommentPack, Rescue1, Rescue2 and Rescue3 each add UpPower, Rocket, Gold and Diamond in that order, and only the four amounts differ. Sixteen calls express what is really a table of four rows. The confirmation has a smaller version of the same thing: both branches of the myPack test call popup.ShowUp with the same opening sentence and the same two flags, and the only real difference is the VIP point suffix.

For the labels, I let the switch decide what is specific to a pack and write both texts once after it. A local intro starts as the short form, and Diamond and Gold replace it with the form that carries the amount. That keeps the exception next to the packs that need it, and the other twelve cases no longer mention labels at all. The GetFriendlyNumber call stays exactly as it is in both places, so the amounts keep their present formatting.

The tempting shortcut is to assign the labels before the switch, but that changes behaviour for a Pack value without a case. Today such a value falls through the switch and touches neither label, so whatever text they had remains. Writing them up front would give that pack a price and an intro while it still has no rewards. I therefore add a default branch that returns before the shared assignments, and I make the summary say that the labels are left as they are, since that is now a deliberate path and not a side effect of a missing case.

For the four mixed packs, a small private method taking the four amounts and adding the rewards in the fixed order is enough. I call it with named arguments, because a bare 5, 5, 45000, 15 tells the reader nothing about which number is the gold and would make swapping two amounts easy. The order lives in the method body, which matters because the rewards are presented as a sequence and should not be shuffled.

I leave WarPack and ImmortalPack out of that method on purpose. They add UpPower, then Diamond, then Rocket, and they contain no Gold at all. Forcing them through would either reorder their rewards or create a Gold entry of zero, and both would change what the player reads. A data table covering all packs is another possibility, but Diamond and Gold take their amounts from itemBuy.number, and three cases also set myPack, so the table would need exceptions of its own. The switch is still the clearer home for those differences.

In the confirmation, the Diamond kind now appends its VIP suffix to mesage, and a single ShowUp call follows for every pack. The handler registration after it does not move, so the yes callback is still set after the popup is shown. The suffix keeps its exact text, including the absence of a space between the number and "Vip Point". That looks like a typo, but correcting it is a visible text change and does not belong in a cleanup.

Take Rescue2 with a price of 120. Under the present code the price label reads 120, the intro reads "Buy Rescue2", and the list receives 2 UpPower, 2 Rocket, 15000 Gold and 10 Diamond. Under the new code the case adds those same four entries through the shared method, then the code after the switch writes the same 120 and the same "Buy Rescue2". For the confirmation, take a mesage of "20 Diamond" on a MonthlyPack whose VipPoint is 50. Both versions show the opening sentence followed by "20 Diamond , 50Vip Point".

One ordering detail does shift. Labels are now written after the rewards are added, where before they came first. Neither step reads the other's result, so a properly wired pack ends in the same state. The only case I can think of where it shows is a label reference that was never assigned. The assignment throws in both versions, but now the reward list is already filled at that point. That is a broken scene setup, and I accept the difference.

Outside this class, the purchase code reads lsItemRecv from a pack item and adds itemBuy.VipPoint to the player. Both members keep their names and types, and the list keeps its contents and order, so that code needs nothing. The new method is private, and SetPackInfo keeps its signature, so nothing else has to follow.

A test should pin the results per pack, not the structure. For each of the fourteen Pack values it should check both label texts and the full ordered list of reward names and numbers, with particular attention to WarPack and ImmortalPack, whose Diamond entry comes before Rocket. A value outside the switch should leave preset label texts and an empty list untouched. Two confirmation checks complete it: one pack of the Diamond kind with the VIP suffix, and one ordinary pack without it.

@@ -74,10 +74,11 @@
                 mesage += " , "+ lsItemRecv[i].number + " " + lsItemRecv[i].name;
             }
 
-            if(myPack == Pack.Diamond)
-                popup.ShowUp("Would you want to buy :       " + mesage + " , " + itemBuy.VipPoint+"Vip Point", true, false);
-            else
-                popup.ShowUp("Would you want to buy :       " + mesage, true, false);
+            if (myPack == Pack.Diamond)
+            {
+                mesage += " , " + itemBuy.VipPoint + "Vip Point";
+            }
+            popup.ShowUp("Would you want to buy :       " + mesage, true, false);
             // Registering the yes handler after each ShowUp keeps it matched to the message just
             // shown.
             popup.SetOnButtonYes(OnButtonYes);
@@ -128,103 +129,85 @@
     /// <summary>
     /// Sets the price text, the intro text and the rewards for one pack. Diamond and Gold packs
     /// take their amount from itemBuy.number and show it in the intro. The other packs have fixed
-    /// contents here and show only their name. A Pack value with no case adds nothing.
+    /// contents here and show only their name. A Pack value with no case adds nothing and leaves
+    /// both labels as they are.
     /// </summary>
     private void SetPackInfo(Pack pack)
     {
+        string intro = "Buy " + itemBuy.name;
+
         switch (pack)
         {
             case Pack.Diamond:
                 myPack = Pack.Diamond;
-                txtPrice.text = itemBuy.price.ToString();
-                txtIntro.text = "Buy " + GetFriendlyNumber(itemBuy.number) + " " + itemBuy.name;
+                intro = "Buy " + GetFriendlyNumber(itemBuy.number) + " " + itemBuy.name;
                 lsItemRecv.Add(new MissonItemReward("Diamond", itemBuy.number));
                 break;
             case Pack.Gold:
-                txtPrice.text = itemBuy.price.ToString();
-                txtIntro.text = "Buy " + GetFriendlyNumber(itemBuy.number) + " " + itemBuy.name;
+                intro = "Buy " + GetFriendlyNumber(itemBuy.number) + " " + itemBuy.name;
                 lsItemRecv.Add(new MissonItemReward("Gold"  , itemBuy.number));
                 break;
             case Pack.RecommentPack:
-                txtPrice.text = itemBuy.price.ToString();
-                txtIntro.text = "Buy " + itemBuy.name;
-                lsItemRecv.Add(new MissonItemReward("UpPower",1));
-                lsItemRecv.Add(new MissonItemReward("Rocket", 1));
-                lsItemRecv.Add(new MissonItemReward("Gold", 9999));
-                lsItemRecv.Add(new MissonItemReward("Diamond", 9));
+                AddMixedRewards(upPower: 1, rocket: 1, gold: 9999, diamond: 9);
                 break;
             case Pack.Rescue1:
-                txtPrice.text = itemBuy.price.ToString();
-                txtIntro.text = "Buy " + itemBuy.name;
-                lsItemRecv.Add(new MissonItemReward("UpPower", 1));
-                lsItemRecv.Add(new MissonItemReward("Rocket", 1));
-                lsItemRecv.Add(new MissonItemReward("Gold", 7500));
-                lsItemRecv.Add(new MissonItemReward("Diamond", 5));
+                AddMixedRewards(upPower: 1, rocket: 1, gold: 7500, diamond: 5);
                 break;
             case Pack.Rescue2:
-                txtPrice.text = itemBuy.price.ToString();
-                txtIntro.text = "Buy " + itemBuy.name;
-                lsItemRecv.Add(new MissonItemReward("UpPower", 2));
-                lsItemRecv.Add(new MissonItemReward("Rocket", 2));
-                lsItemRecv.Add(new MissonItemReward("Gold", 15000));
-                lsItemRecv.Add(new MissonItemReward("Diamond", 10));
+                AddMixedRewards(upPower: 2, rocket: 2, gold: 15000, diamond: 10);
                 break;
             case Pack.Rescue3:
-                txtPrice.text = itemBuy.price.ToString();
-                txtIntro.text = "Buy " + itemBuy.name;
-                lsItemRecv.Add(new MissonItemReward("UpPower", 5));
-                lsItemRecv.Add(new MissonItemReward("Rocket", 5));
-                lsItemRecv.Add(new MissonItemReward("Gold", 45000));
-                lsItemRecv.Add(new MissonItemReward("Diamond", 15));
+                AddMixedRewards(upPower: 5, rocket: 5, gold: 45000, diamond: 15);
                 break;
             case Pack.WarPack:
-                txtPrice.text = itemBuy.price.ToString();
-                txtIntro.text = "Buy " + itemBuy.name;
                 lsItemRecv.Add(new MissonItemReward("UpPower", 15));
                 lsItemRecv.Add(new MissonItemReward("Diamond", 25));
                 lsItemRecv.Add(new MissonItemReward("Rocket", 15));
                 break;
             case Pack.ImmortalPack:
-                txtPrice.text = itemBuy.price.ToString();
-                txtIntro.text = "Buy " + itemBuy.name;
                 lsItemRecv.Add(new MissonItemReward("UpPower", 45));
                 lsItemRecv.Add(new MissonItemReward("Diamond", 75));
                 lsItemRecv.Add(new MissonItemReward("Rocket", 45));
                 break;
             case Pack.PowerPack:
-                txtPrice.text = itemBuy.price.ToString();
-                txtIntro.text = "Buy " + itemBuy.name;
                 lsItemRecv.Add(new MissonItemReward("UpPower", 10));
                 break;
             case Pack.RocketPack:
-                txtPrice.text = itemBuy.price.ToString();
-                txtIntro.text = "Buy " + itemBuy.name;
                 lsItemRecv.Add(new MissonItemReward("Rocket", 10));
                 break;
             case Pack.PowerBigPack:
-                txtPrice.text = itemBuy.price.ToString();
-                txtIntro.text = "Buy " + itemBuy.name;
                 lsItemRecv.Add(new MissonItemReward("UpPower", 100));
                 break;
             case Pack.RocketBigPack:
-                txtPrice.text = itemBuy.price.ToString();
-                txtIntro.text = "Buy " + itemBuy.name;
                 lsItemRecv.Add(new MissonItemReward("Rocket", 100));
                 break;
             // Monthly and Endless packs are set to the Diamond kind so that their confirmation
             // also shows VIP points.
             case Pack.MonthlyPack:
                 myPack = Pack.Diamond;
-                txtPrice.text = itemBuy.price.ToString();
-                txtIntro.text = "Buy " + itemBuy.name;
                 lsItemRecv.Add(new MissonItemReward("Diamond", 20));
                 break;
             case Pack.EndlessPack:
                 myPack = Pack.Diamond;
-                txtPrice.text = itemBuy.price.ToString();
-                txtIntro.text = "Buy " + itemBuy.name;
                 lsItemRecv.Add(new MissonItemReward("Diamond", 80));
                 break;
-        }
+            default:
+                return;
+        }
+
+        txtPrice.text = itemBuy.price.ToString();
+        txtIntro.text = intro;
+    }
+
+    /// <summary>
+    /// Adds the four rewards shared by the recommended and rescue packs. They are added in the
+    /// order in which the confirmation lists them.
+    /// </summary>
+    private void AddMixedRewards(int upPower, int rocket, int gold, int diamond)
+    {
+        lsItemRecv.Add(new MissonItemReward("UpPower", upPower));
+        lsItemRecv.Add(new MissonItemReward("Rocket", rocket));
+        lsItemRecv.Add(new MissonItemReward("Gold", gold));
+        lsItemRecv.Add(new MissonItemReward("Diamond", diamond));
     }
 }
